The 2D and 3D cartesian point lists each declare their own coordinates and tags, and each has its own copy of the content hash and of the code that reports referenced tag ids. The common base type knows nothing of this data and even claims to reference nothing. Code holding a point list of unknown dimension therefore cannot read its coordinates or tags without casting, and the copies can drift apart. The shared data and the behaviour that rests only on it should exist once, available on the common type. Hash values, reported ids, parsing and output must stay the same.

The base class IfcCartesianPointList is close to empty today. It has a protected constructor that forwards the database, id and content hash, and a ReferencedIfcIds that returns an empty sequence. Both concrete classes then declare CoordList and TagList with exactly the same types, assign them in a private constructor, and replace the empty ReferencedIfcIds with identical bodies. The base describes a point list without saying that it has any points.

That has a practical cost for anyone working with a variable typed as IfcCartesianPointList. To look at the coordinates they have to test for the 2D class, then for the 3D class, and read a field of the same name and type in each branch. Nothing in the data calls for that: both fields are an Entry around nested read-only collections of double, and an Entry around a read-only collection of IfcId. The dimension shows only in the class name, the class id and the output keyword.

The second cost is upkeep. ComputeContentHash exists twice, and in both copies it adds the coordinate entry, then the tag entry, and returns the inverse of the CRC. The result depends on that order, as the present comment on the 2D copy says, while the 3D copy has no such remark. The 3D class summary openly warns that a change to one class usually needs the same change in the other. I want that warning to cover less code.

I use one rule to decide what moves: data and code that rest only on the two entries and do not need to know the concrete class. That gives the two fields, their assignment, ReferencedIfcIds and ComputeContentHash. The factory, the parser, the output keyword, the copying and the comparison all name their own type, so they stay in the sealed classes. DeepHash also stays declared in each class. It is the partner of the deep comparison, and I prefer to keep that pair together rather than split it across two levels.

A generic base parameterised by the concrete type could absorb the factory and the comparisons as well. I decide against it. There would no longer be a single plain type covering both dimensions unless I added yet another layer, and being able to hold either list through one type is half of what is wanted. Abstract properties on the base are another option, but they would leave two sets of storage and two assignments in place for no gain.

Keeping CoordList and TagList as public readonly fields with the same names and types matters more than it may seem. Source that reads them from a 2D or 3D object compiles as before, because an inherited public field is reached with the same expression. Turning them into properties at the same time would be a separate decision with its own effects, so I leave that alone. Assemblies compiled separately against these classes should simply be rebuilt.

The base constructor changes shape. It takes the coordinate entry, the tag entry and the content hash, and it fills both fields itself. The private constructors of the two sealed classes become plain forwards with empty bodies. I replace the old three-argument constructor instead of keeping it beside the new one, because it would allow a point list whose entries were never assigned. Only the 2D and 3D classes should derive from this base, but a quick search for other subclasses is still worthwhile.

Order of construction deserves a check, since the public constructors call AddToDatabase in their own body. The chain runs from the public constructor to the private one and then to the base. The fields are set in the base body, which finishes before AddToDatabase is reached. An object is therefore still complete when it is registered, and the existing remark on the 2D public constructor, that registration happens after both fields are set, remains correct.

ComputeContentHash has to become protected static in the base. Both public constructors call it inside their this(...) argument list, where no instance member may be used, but an inherited static method is allowed there and needs no qualification. The factories can keep calling it by its simple name for the same reason. Its parameters, the order of the two Add calls and the returned crc.Inverse are unchanged, so stored lists and lookup probes keep hashing alike.

Take a 2D list with the points (0, 0) and (1, 0) and a null tag entry. Under the present code the 2D copy adds the coordinates, then the null entry, and returns the inverse. Afterwards the shared method does the same two steps on the same two values, so the number is identical. A 3D object given those same entries gets that number too, both now and later, because no copy mixes in the class id. I leave that property alone, since altering the hash is no part of this work.

For the ids, take a TagList that holds a value with the ids 5, null and 9. Both classes yield 5 and 9 at present, and the inherited method yields 5 and 9 as well. If the entry is not in the Value state, or its list is null, nothing is yielded in either case. The empty sequence that the base used to return never reached a caller holding a real object, since both sealed classes override it, so no one loses a result by its replacement.

The comments have to follow the code. The base summary says that the class adds only an empty ReferencedIfcIds, which becomes false, so it should describe the shared entries and what is left to the subclasses. The explanation of skipped null ids and the note about CRC order move along with their methods and then serve both dimensions. The 3D summary should restrict its line-for-line claim to the parts that are still repeated.

From what I know of the program, a reader table refers to TryCartesianPointList2DFromIfcString and TryCartesianPointList3DFromIfcString as the entry points for parsing. I touch neither their names nor their signatures, and the public constructors keep theirs too. One thing I would still check is whether any code inspects fields by reflection and asks only for those declared on the concrete class, since such a search would no longer find these two.

Tests should pin the results that must not move. For each dimension I would build a list with tags 5, null and 9, expect 5 and 9 from ReferencedIfcIds, and repeat the call through a variable of the base type. I would compare CoordList and TagList read through the base with the entries passed in. I would also call Spawn twice with equal entries and expect the same object back, because that lookup relies on the shared hash.

@@ -17,29 +17,50 @@
 
 namespace NotIfc.Ifc4x3Add2 {
 /// <summary>
-/// The base class adds only a ReferencedIfcIds that returns nothing; both subclasses override it to
-/// report their tag ids.
+/// Holds the coordinates and tags common to the 2D and 3D lists, together with the content hash and
+/// the referenced ids, which depend on nothing else. The subclasses keep what names their own type,
+/// such as parsing, output, copying and comparison.
 /// </summary>
 public abstract class IfcCartesianPointList : IfcGeometricRepresentationItem {
-protected IfcCartesianPointList(IfcDatabase database, IfcId id, uint contentHash) : base(database,id,contentHash) {}
-public override IEnumerable<IfcId> ReferencedIfcIds() { return Enumerable.Empty<IfcId>(); }
-}
-
-public sealed class IfcCartesianPointList2D : IfcCartesianPointList {
 public readonly Entry<ReadOnlyCollection<ReadOnlyCollection<double>>> CoordList;
 public readonly Entry<ReadOnlyCollection<IfcId>> TagList;
 
-
+protected IfcCartesianPointList(IfcDatabase database, IfcId id, Entry<ReadOnlyCollection<ReadOnlyCollection<double>>> coordList_1, Entry<ReadOnlyCollection<IfcId>> tagList_2, uint contentHash) : base(database,id,contentHash) {
+    this.CoordList = coordList_1;
+    this.TagList = tagList_2;
+}
+
+/// <summary>
+/// Yields ids only when the entry holds a value and a non-null list. Null ids inside the list are
+/// skipped, so a list of ids 5, null and 9 yields 5 and 9.
+/// </summary>
+public override IEnumerable<IfcId> ReferencedIfcIds() {
+    if(TagList.Data == DataEntry.Value  &&  TagList.Value!=null)
+        foreach(var id in TagList.Value.Where(id => !id.IsNull))
+            yield return id;
+}
+
+/// <summary>
+/// The coordinate list is added before the tag list, and the CRC result depends on that order.
+/// Spawn, the parser route and the constructors of both subclasses all use this single function, so
+/// probes and stored lists hash alike. The class id is not part of the hash.
+/// </summary>
+protected static uint ComputeContentHash(Entry<ReadOnlyCollection<ReadOnlyCollection<double>>> coordList_1, Entry<ReadOnlyCollection<IfcId>> tagList_2) {
+    var crc=new Crc32();
+    crc.Add(coordList_1);
+    crc.Add(tagList_2);
+    return crc.Inverse;
+}
+}
+
+public sealed class IfcCartesianPointList2D : IfcCartesianPointList {
 public override IfcClassId ClassId() { return IfcClassId.IfcCartesianPointList2D; }
 /// <summary>
 /// As elsewhere, only this public constructor adds the object to its database, after both fields
 /// are set.
 /// </summary>
 public IfcCartesianPointList2D(IfcDatabase database, IfcId id, Entry<ReadOnlyCollection<ReadOnlyCollection<double>>> coordList_1, Entry<ReadOnlyCollection<IfcId>> tagList_2) : this(database, id, coordList_1, tagList_2, ComputeContentHash(coordList_1, tagList_2)) { AddToDatabase(); }
-private IfcCartesianPointList2D(IfcDatabase database, IfcId id, Entry<ReadOnlyCollection<ReadOnlyCollection<double>>> coordList_1, Entry<ReadOnlyCollection<IfcId>> tagList_2, uint contentHash) : base(database, id, contentHash) {
-    this.CoordList = coordList_1;
-    this.TagList = tagList_2;
-}
+private IfcCartesianPointList2D(IfcDatabase database, IfcId id, Entry<ReadOnlyCollection<ReadOnlyCollection<double>>> coordList_1, Entry<ReadOnlyCollection<IfcId>> tagList_2, uint contentHash) : base(database, id, coordList_1, tagList_2, contentHash) {}
 public static IfcCartesianPointList2D Spawn(IfcDatabase db, Entry<ReadOnlyCollection<ReadOnlyCollection<double>>> coordList_1, Entry<ReadOnlyCollection<IfcId>> tagList_2) {
     uint contentHash = ComputeContentHash(coordList_1,tagList_2);
     // The unregistered probe carries the precomputed hash for the content lookup. A match returns
@@ -82,16 +103,6 @@
     return ImportIO.ToIfcString(IfcId) + "= IFCCARTESIANPOINTLIST2D("+ImportIO.ToIfcString(this.CoordList)+","+ImportIO.SelectToIfcString(this.TagList,Database)+");";
 }
 
-/// <summary>
-/// Yields ids only when the entry holds a value and a non-null list. Null ids inside the list are
-/// skipped, so a list of ids 5, null and 9 yields 5 and 9.
-/// </summary>
-public override IEnumerable<IfcId> ReferencedIfcIds() {
-    if(TagList.Data == DataEntry.Value  &&  TagList.Value!=null)
-        foreach(var id in TagList.Value.Where(id => !id.IsNull))
-            yield return id;
-}
-
 public override void AddCopyTo(Dictionary<IfcId,IfcId> map, IfcDatabase other) {
     var id=SharedExtensions.IfcIdCopy(IfcId,map);
     // Tag ids go through the same map as the object's own id, so the copy refers to the copied
@@ -115,17 +126,6 @@
     return ImportExtensions.ContentEquals(TagList,other.TagList);
 }
 
-/// <summary>
-/// The coordinate list is added before the tag list, and the CRC result depends on that order.
-/// Spawn, the parser route and the constructors all use this single function, so probes and stored
-/// lists hash alike.
-/// </summary>
-static uint ComputeContentHash(Entry<ReadOnlyCollection<ReadOnlyCollection<double>>> coordList_1, Entry<ReadOnlyCollection<IfcId>> tagList_2) {
-    var crc=new Crc32();
-    crc.Add(coordList_1);
-    crc.Add(tagList_2);
-    return crc.Inverse;
-}
 public override IEnumerable<IfcId> AddOnTo() { return Enumerable.Empty<IfcId>(); }
 
 public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) {
@@ -154,20 +154,14 @@
 } // class
 
 /// <summary>
-/// The 3D variant repeats the 2D class line for line except for its class id and output keyword. A
-/// change to one usually needs the same change in the other.
+/// The 3D variant. What is not in the base class, such as parsing, output, copying and comparison,
+/// repeats the 2D class line for line except for the class id and output keyword. A change to that
+/// part of one class usually needs the same change in the other.
 /// </summary>
 public sealed class IfcCartesianPointList3D : IfcCartesianPointList {
-public readonly Entry<ReadOnlyCollection<ReadOnlyCollection<double>>> CoordList;
-public readonly Entry<ReadOnlyCollection<IfcId>> TagList;
-
-
 public override IfcClassId ClassId() { return IfcClassId.IfcCartesianPointList3D; }
 public IfcCartesianPointList3D(IfcDatabase database, IfcId id, Entry<ReadOnlyCollection<ReadOnlyCollection<double>>> coordList_1, Entry<ReadOnlyCollection<IfcId>> tagList_2) : this(database, id, coordList_1, tagList_2, ComputeContentHash(coordList_1, tagList_2)) { AddToDatabase(); }
-private IfcCartesianPointList3D(IfcDatabase database, IfcId id, Entry<ReadOnlyCollection<ReadOnlyCollection<double>>> coordList_1, Entry<ReadOnlyCollection<IfcId>> tagList_2, uint contentHash) : base(database, id, contentHash) {
-    this.CoordList = coordList_1;
-    this.TagList = tagList_2;
-}
+private IfcCartesianPointList3D(IfcDatabase database, IfcId id, Entry<ReadOnlyCollection<ReadOnlyCollection<double>>> coordList_1, Entry<ReadOnlyCollection<IfcId>> tagList_2, uint contentHash) : base(database, id, coordList_1, tagList_2, contentHash) {}
 public static IfcCartesianPointList3D Spawn(IfcDatabase db, Entry<ReadOnlyCollection<ReadOnlyCollection<double>>> coordList_1, Entry<ReadOnlyCollection<IfcId>> tagList_2) {
     uint contentHash = ComputeContentHash(coordList_1,tagList_2);
     // Uses the same deduplication: the smallest matching id is reused, otherwise the list gets an
@@ -207,15 +201,6 @@
     return ImportIO.ToIfcString(IfcId) + "= IFCCARTESIANPOINTLIST3D("+ImportIO.ToIfcString(this.CoordList)+","+ImportIO.SelectToIfcString(this.TagList,Database)+");";
 }
 
-/// <summary>
-/// Reports non-null tag ids only when the entry holds a non-null list.
-/// </summary>
-public override IEnumerable<IfcId> ReferencedIfcIds() {
-    if(TagList.Data == DataEntry.Value  &&  TagList.Value!=null)
-        foreach(var id in TagList.Value.Where(id => !id.IsNull))
-            yield return id;
-}
-
 public override void AddCopyTo(Dictionary<IfcId,IfcId> map, IfcDatabase other) {
     var id=SharedExtensions.IfcIdCopy(IfcId,map);
     // Tags are remapped so the copy refers to objects in the target database.
@@ -234,12 +219,6 @@
     return ImportExtensions.ContentEquals(TagList,other.TagList);
 }
 
-static uint ComputeContentHash(Entry<ReadOnlyCollection<ReadOnlyCollection<double>>> coordList_1, Entry<ReadOnlyCollection<IfcId>> tagList_2) {
-    var crc=new Crc32();
-    crc.Add(coordList_1);
-    crc.Add(tagList_2);
-    return crc.Inverse;
-}
 public override IEnumerable<IfcId> AddOnTo() { return Enumerable.Empty<IfcId>(); }
 
 public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) {
